When a language file or a translation is broken, the trader fails with messages that do not say where to look. A file that is not valid JSON, or a text written as a number, stops startup with a bare parser or JSON-element error that names no file and no key. A key written twice in the same file is reported as being "in another file". A missing English or Arabic file is reported as if both were missing. A translated sentence whose placeholders do not fit its values throws a formatting error that names neither the key nor the language. Each of these should name the file, key or language at fault.

Loc loads every language file once, from the static initializer, and anything wrong there surfaces as a TypeInitializationException on the first use of Loc. That makes the inner message the only clue a translator or maintainer gets, and today several of those inner messages are not Loc's own. JsonDocument.Parse throws a JsonException that carries a line and byte position but not the resource name, so with several files merged per language there is no telling which one is broken. entry.Value.GetString() returns null only for a JSON null, which the code already reports with the resource and key; for a number, a boolean, an array or an object it throws the JSON library's own message about the requested element type, again with no resource and no key. A root that is an array fails the same way inside EnumerateObject.

The duplicate check has a wording fault rather than a missing check. TryAdd fails whenever the key is already in the merged dictionary of that language code, and the message always says the key "is in another file" of the code. JsonDocument accepts a property name twice in one object, so a key repeated inside Localization.en.json reaches the same throw and is blamed on a second file that may not exist. To say the right thing, the loader has to remember which resource each key of each code came from. I keep a dictionary keyed by the code and the key, whose tuple equality compares strings ordinally like the rest of the loader, and on a clash name the earlier resource, or say the key is in the file twice when the earlier resource is the current one.

For the parse and the text, I move the work into two small private helpers beside LoadFiles rather than growing the loop. One parses and checks that the root is an object, wrapping a JsonException in an InvalidOperationException that starts with the resource name like the existing messages and keeps the original as the inner exception, and disposing the document before it throws for a non-object root. The other switches on the value kind: a string gives its text, a null keeps the exact "has no text." message of today, and any other kind names itself. With a file Localization.ar.orders.json holding "Rejected": 5, the present code fails with the library's element-type message; the new code fails with Localization.ar.orders.json: "Rejected" is Number, not a text.

The check for the en and ar files throws one fixed sentence naming both files whenever either is missing, and it says ".json" even though texts may live in several merged files per code. I collect which of Fallback and Default are absent and name only those, together with the codes that did load, so a build with only English reports that ar is missing and that it has en, instead of claiming en.json is missing too.

Format is the one runtime path with this problem. string.Format throws a FormatException with its generic index message when a translation uses {1} where only one value is passed, and nothing says which key or language held that text. I catch only FormatException, and rethrow a FormatException so that anything catching that type keeps working, with the key, the current language, the text actually used and the count of values, and the original as the inner exception. The text may have come from the English fallback, so I phrase it as the text read for the language rather than claiming the language holds it. An argument array that is null still throws its ArgumentNullException unchanged.

What callers see stays the same on every valid input: Get, Format, Has and the markup extension return the same strings, and only failing paths change. The exception type for malformed JSON changes from JsonException to InvalidOperationException inside the TypeInitializationException; nothing can catch it by type from outside the initializer, so that is safe. The summary of LoadFiles lists what fails startup, so I widen it to the new cases.

Tests should pin down each message: a duplicate key within one file and across two files of one code, a numeric value, a root array, broken JSON carrying the inner JsonException, only en present, and Format on a text with {1} given one value. Because the loader reads embedded resources, those tests probably need the helpers exercised directly or a test assembly with its own resources; that still has to be checked.

An edge worth keeping in mind is an empty file set, which now reports "none" as what it has rather than an empty list.

@@ -90,9 +90,23 @@
     public static string Bidi(string text) =>
         !IsRtl ? text : LeadingNeutral.Replace(text, "\u200E$0");
 
-    /// <summary>A translated sentence that fills in some values.</summary>
-    public static string Format(string key, params object[] args) =>
-        string.Format(CultureInfo.InvariantCulture, Get(key), args);
+    /// <summary>
+    /// A translated sentence that fills in some values. A text whose placeholders do not fit the
+    /// values fails with a FormatException that names the key and the language.
+    /// </summary>
+    public static string Format(string key, params object[] args)
+    {
+        var text = Get(key);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"The text of \"{key}\" read for \"{Language}\", \"{text}\", does not fit {args?.Length ?? 0} value(s).", e);
+        }
+    }
 
     /// <summary>Whether a key has a text at all, for the few that may lack one.</summary>
     public static bool Has(string key) =>
@@ -108,8 +122,10 @@
     public static IReadOnlyDictionary<string, string> TextsOf(string language) => Files[language];
 
     /// <summary>
-    /// This runs from the static initializer, so a duplicate key, a null text or a missing en or ar
-    /// file fails the first use of Loc with a TypeInitializationException.
+    /// This runs from the static initializer, so a file that is not a JSON object, a text that is
+    /// not a string, a duplicate key or a missing en or ar file fails the first use of Loc with a
+    /// TypeInitializationException whose inner exception says which file and key, or which
+    /// language, is at fault.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> LoadFiles()
     {
@@ -117,6 +133,8 @@
         // Codes compare ordinally, so Use, GetIn and TextsOf take a code only in the exact case of
         // its file name.
         var files = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        // The resource each key of each code came from, so a duplicate names both places.
+        var origins = new Dictionary<(string Code, string Key), string>();
         foreach (var resource in assembly.GetManifestResourceNames())
         {
             if (!resource.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !resource.EndsWith(".json", StringComparison.Ordinal))
@@ -125,21 +143,59 @@
             // "Localization.ar.json".
             var code = resource[ResourcePrefix.Length..^".json".Length].Split('.')[0];
             using var stream = assembly.GetManifestResourceStream(resource)!;
-            using var document = JsonDocument.Parse(stream);
+            using var document = ParseFile(resource, stream);
             if (!files.TryGetValue(code, out var texts))
                 files[code] = texts = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Two files holding one key is an error, not whichever file is read first.
+            // One key held twice, in one file or in two, is an error, not whichever is read first.
             foreach (var entry in document.RootElement.EnumerateObject())
-                if (!texts.TryAdd(entry.Name, entry.Value.GetString()
-                    ?? throw new InvalidOperationException($"{resource}: \"{entry.Name}\" has no text.")))
-                    throw new InvalidOperationException($"{resource}: \"{entry.Name}\" is in another file of \"{code}\" too.");
+            {
+                if (texts.TryAdd(entry.Name, TextOf(resource, entry)))
+                {
+                    origins[(code, entry.Name)] = resource;
+                    continue;
+                }
+                var first = origins[(code, entry.Name)];
+                throw new InvalidOperationException(first == resource
+                    ? $"{resource}: \"{entry.Name}\" is in the file twice."
+                    : $"{resource}: \"{entry.Name}\" is in {first} too.");
+            }
         }
         // Use returns Default for an unknown code, and GetIn reads Fallback unconditionally, so
         // both files must exist.
-        if (!files.ContainsKey(Fallback) || !files.ContainsKey(Default))
-            throw new InvalidOperationException($"The program has no {Fallback}.json or {Default}.json in Localization.");
+        var missing = new[] { Fallback, Default }.Where(c => !files.ContainsKey(c)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                $"The program has no texts for {string.Join(" or ", missing)} in Localization; it has "
+                + (files.Count == 0 ? "none" : string.Join(", ", files.Keys.OrderBy(c => c, StringComparer.Ordinal))) + ".");
         return files;
     }
+
+    /// <summary>A language file read as JSON, failing with its resource name when it is not an object of texts.</summary>
+    private static JsonDocument ParseFile(string resource, System.IO.Stream stream)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(stream);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{resource}: not valid JSON. {e.Message}", e);
+        }
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+            return document;
+        var kind = document.RootElement.ValueKind;
+        document.Dispose();
+        throw new InvalidOperationException($"{resource}: holds {kind}, not an object of texts.");
+    }
+
+    /// <summary>The text of one entry of a language file, failing with its resource and key when it is not a string.</summary>
+    private static string TextOf(string resource, JsonProperty entry) => entry.Value.ValueKind switch
+    {
+        JsonValueKind.String => entry.Value.GetString()!,
+        JsonValueKind.Null => throw new InvalidOperationException($"{resource}: \"{entry.Name}\" has no text."),
+        var kind => throw new InvalidOperationException($"{resource}: \"{entry.Name}\" is {kind}, not a text."),
+    };
 
     /// <summary>The words a login error code goes out in, the code itself when there are none.</summary>
     public static string LoginError(string code) =>
